A message posted from the object board is drawn from whatever the board looks like when the server answers, not from what was sent. If the user closes the reply panel while a reply is in flight, it appears as a new top-level message; if they keep typing, the item shows the newer text and the draft is wiped. A new item should always show the sent text, belong to the list or reply thread it was sent from, and leave later typing alone. An answer arriving after the board is closed or shows another object should add nothing and leave sending available.

The send handler disables the button, cuts the text to 10000 characters if needed, and posts the object id, the field's text and currCommentId. The success callback receives only the new id and the comment time. Everything else the new item needs is read later, in IECreateMessageBoardItem, from live state: the panel's activeSelf picks the level, and inputFieldABObjMessage.text supplies the content. That assumes nothing on the board moves between the click and the answer.

Nothing in these lines enforces that assumption. Only the send button is disabled; the field is not, and neither the visible panel nor the reply target is recorded. So the cause is one thing: the post is described twice, once correctly at the click and once by guesswork at the answer. The server gets the first description and the user sees the second.

Take a reply "nice" sent under top-level item A, with the reply panel closed before the answer. Under the present lines activeSelf is false, so the level becomes FirstLevel, the content rect is firstLevelContentRect, and an ABObjMessage reading "nice" lands at the end of the top-level list. The second-level branch is skipped, so A's reply count does not go up by 1 and its cached replies miss the new one. The server was told something else through the comment id.

Take a top-level "hello" that the user extends to "hello again" while waiting. The present code sends "hello", builds an item reading "hello again", and then sets the field to an empty string. The board shows a message nobody posted, and the longer draft is gone.

I fix this by settling the facts at the click. The handler takes the text, the object id, the reply target and the level into locals just before posting, and a lambda hands them to the callback along with the server's id and time. The capture sits after the 10000-character cut, so the item shows exactly what goes out. The comment id needs no capture, because it is already passed by value in the same call.

The obvious alternative is to lock the field and the panel buttons until the answer comes. I reject it because a slow request would freeze the board, and every way of changing the panel would need covering, including MessageBoardItem, which activates the reply panel itself. Another is to keep the sent values in fields on the board. Those could be overwritten or forgotten, whereas closure locals belong to one post and need no resetting.

With the level passed in, the choice of content rect follows messageBoardLevelType and not the visible panel. A top-level post therefore goes to the top-level list even if the user has since opened a reply thread. In the "nice" example the level stays SecondLevel whatever the panel does, which is what the server was told.

The reply bookkeeping has to follow the captured target too. UpdateTargetMessageRepliesCount and AddTargetMessageSubABObjMessage take no target, so they probably act on the current one, which may be null or a different item by then. I call UpdateRepliesCount and AddSubABObjMessage on the captured item directly. The null test also covers an item destroyed in the meantime, since Unity treats a destroyed object as equal to null. The two public helpers stay available for whoever else uses them.

A reply is drawn only if the reply panel is active and still shows the same target. Otherwise the instantiated item is destroyed and the coroutine ends before the content height grows, so no gap is left behind. The reply is not lost: it sits in the target's cached list, and MessageBoardItem passes that kind of list to CreateSecondLevelAllUIItems when a thread opens. For "nice", A's count goes up by 1 and the reply should appear when A is opened again.

If materialInfoId no longer equals the id that was posted, the board has moved to another object. Placing the item there would be plainly wrong, so it is destroyed and nothing is added. This check comes after the prefab load, because the board can also change during that wait. Reopening the board for the same object still passes the check, so a fresh fetch that already contains the message could show it twice; that can happen today and I leave it alone.

A closed board is a separate case, because Unity refuses to start a coroutine on an inactive object. Closing probably deactivates this one, and then the present callback never reaches the line that re-enables sending, leaving the button dead on the next visit. The callback now tests activeInHierarchy first and finishes the send without building anything. If the board is deactivated during the very first prefab load, the coroutine still stops midway; that window is small and I do not widen the change for it.

Every successful path now has to end the same way, so the ending goes into one small method, FinishSend. It clears the field only if it still holds the sent text, then re-enables the button. In the "hello" example the item reads "hello" and "hello again" stays in the field. When nothing was typed, the field empties and the button comes back as it does now. The failure callback keeps its own handling.

Several comments describe the old rule and would mislead afterwards. The class comment says the new item goes on whichever panel is visible, the description of secondLevelMessBoardObj ties the new-message coroutine to the panel's state, and the note in the first-level branch says the field must still hold the sent text. I bring those in line, along with the one naming what turns the button back on.

A test should hold the server answer back and change the board in between. It should pin down that a reply whose panel was closed adds no top-level item and raises its own target's count by 1, that switching to another thread does not credit that thread, and that a top-level post stays top-level with a thread open. It should also check edited text in the field, an answer after closing, and an answer after the object id changes, with the button enabled at the end each time. The undisturbed send deserves a case as well, for both levels, since it must look as it does today.

@@ -4,7 +4,7 @@
  * lays out one MessageBoardItem per message in a growing scroll content. A second panel shows the
  * replies of one top-level item, held in currReplyTargetMessageBoardItem, and is rebuilt from that
  * item's cached reply list rather than refetched. Sending posts the input text with currCommentId;
- * on success a new item is built locally on whichever panel is visible. A spinning refresh overlay
+ * on success a new item is built locally on the list it was sent from. A spinning refresh overlay
  * and the send button's enabled flag mark requests in flight, and each success or error path turns
  * them back.
  */
@@ -38,8 +38,8 @@
     /// </summary>
     public string materialInfoId;
     /// <summary>
-    /// Whether this reply panel is active decides which list receives items in the first-level and
-    /// new-message coroutines.
+    /// Whether this reply panel is active decides which list receives items in the first-level
+    /// coroutine and, read when Send is clicked, whether a new message is a reply.
     /// </summary>
     public GameObject secondLevelMessBoardObj;
 
@@ -218,7 +218,7 @@
         {
             MS.AudioMgr.Ins.PlayClickAudio("Click");
             // Disabled until the post ends so a second click cannot send the same text again;
-            // AddABObjMessageErrorCallBack or IECreateMessageBoardItem turns it back on.
+            // AddABObjMessageErrorCallBack or FinishSend turns it back on.
             btnSendMessage.enabled = false;
             if (string.IsNullOrEmpty(inputFieldABObjMessage.text))
             {
@@ -233,8 +233,17 @@
             {
                 inputFieldABObjMessage.text = inputFieldABObjMessage.text.Substring(0, 10000);
             }
+            // What is sent, and from where, is fixed here: the field, the visible panel and the
+            // reply target can all change before the server answers.
+            string sentContent = inputFieldABObjMessage.text;
+            string sentMaterialInfoId = materialInfoId;
+            MessageBoardItem sentReplyTarget = currReplyTargetMessageBoardItem;
+            MessageBoardLevelType sentLevelType = secondLevelMessBoardObj.activeSelf ? MessageBoardLevelType.SecondLevel : MessageBoardLevelType.FirstLevel;
             // The success callback receives the new message's id and comment time from the server.
-            ToolMgr.Ins.AddABObjMessage(materialInfoId, inputFieldABObjMessage.text, currCommentId, AddABObjMessageCallBack, AddABObjMessageErrorCallBack);
+            ToolMgr.Ins.AddABObjMessage(sentMaterialInfoId, sentContent, currCommentId, (id, commentTime) =>
+            {
+                AddABObjMessageCallBack(id, commentTime, sentContent, sentMaterialInfoId, sentLevelType, sentReplyTarget);
+            }, AddABObjMessageErrorCallBack);
         });
 
         btnEmoji.onClick.AddListener(() =>
@@ -644,12 +653,32 @@
     /// Called after a successful post with the server's id and time; the item is built locally
     /// instead of fetching the list again.
     /// </summary>
-    private void AddABObjMessageCallBack(string id, string commentTime)
-    {
-        StartCoroutine(IECreateMessageBoardItem(id, commentTime));
-    }
-
-    private IEnumerator IECreateMessageBoardItem(string id, string commentTime)
+    private void AddABObjMessageCallBack(string id, string commentTime, string sentContent, string sentMaterialInfoId, MessageBoardLevelType messageBoardLevelType, MessageBoardItem replyTargetItem)
+    {
+        // A coroutine cannot start on an inactive object, and a closed board has no list to add to.
+        if (gameObject.activeInHierarchy == false)
+        {
+            FinishSend(sentContent);
+            return;
+        }
+
+        StartCoroutine(IECreateMessageBoardItem(id, commentTime, sentContent, sentMaterialInfoId, messageBoardLevelType, replyTargetItem));
+    }
+
+    /// <summary>
+    /// Ends a successful post: clears the field unless its text was changed after sending, and
+    /// re-enables the send button.
+    /// </summary>
+    private void FinishSend(string sentContent)
+    {
+        if (inputFieldABObjMessage.text == sentContent)
+        {
+            inputFieldABObjMessage.text = "";
+        }
+        btnSendMessage.enabled = true;
+    }
+
+    private IEnumerator IECreateMessageBoardItem(string id, string commentTime, string sentContent, string sentMaterialInfoId, MessageBoardLevelType messageBoardLevelType, MessageBoardItem replyTargetItem)
     {
 
         // With the prefab cached this coroutine runs to its end inside the callback; only the
@@ -674,21 +703,25 @@
             UIABObjMessageBoardItemObj.name = assetHandle.AssetObject.name;
         }
 
-        MessageBoardLevelType messageBoardLevelType = MessageBoardLevelType.FirstLevel;
+        // The board now shows another object, so the message has no place on it.
+        if (materialInfoId != sentMaterialInfoId)
+        {
+            GameObject.Destroy(UIABObjMessageBoardItemObj);
+            FinishSend(sentContent);
+            yield break;
+        }
 
         RectTransform currContentRect = null;
         Scrollbar currScrollbar;
-        // The level comes from the visible panel: a post made while the reply panel is open
-        // becomes a reply.
-        if (secondLevelMessBoardObj.activeSelf == false)
-        {
-            messageBoardLevelType = MessageBoardLevelType.FirstLevel;
+        // The level was fixed when Send was clicked, so the list does not depend on which panel is
+        // visible now.
+        if (messageBoardLevelType == MessageBoardLevelType.FirstLevel)
+        {
             currContentRect = firstLevelContentRect;
             currScrollbar = firstLevelScrollbar;
         }
         else
         {
-            messageBoardLevelType = MessageBoardLevelType.SecondLevel;
             currContentRect = secondLevelContentRect;
             currScrollbar = secondLevelScrollbar;
         }
@@ -705,14 +738,13 @@
 
         if (messageBoardLevelType == MessageBoardLevelType.FirstLevel)
         {
-            // Content is read from the input field here, so the field must still hold the sent
-            // text; it is cleared only near the end. Counts and like status start at "0" for a new
-            // message.
+            // Content is the text that was posted, not what the input field holds now. Counts and
+            // like status start at "0" for a new message.
             ABObjMessage abobjMessage = new ABObjMessage();
             abobjMessage.id = id;
             abobjMessage.userId = GameStart.CurrentUserId;
             abobjMessage.materialInfoId = materialInfoId;
-            abobjMessage.content = inputFieldABObjMessage.text;
+            abobjMessage.content = sentContent;
             abobjMessage.skinCode = GameStart.skin;
             abobjMessage.playerName = GameStart.username;
             abobjMessage.commentTime = commentTime;
@@ -728,7 +760,7 @@
             abobjMessage.id = id;
             abobjMessage.userId = GameStart.CurrentUserId;
             abobjMessage.materialInfoId = materialInfoId;
-            abobjMessage.content = inputFieldABObjMessage.text;
+            abobjMessage.content = sentContent;
             abobjMessage.skinCode = GameStart.skin;
             abobjMessage.playerName = GameStart.username;
             abobjMessage.commentTime = commentTime;
@@ -736,12 +768,25 @@
             abobjMessage.notLikeCount = "0";
             abobjMessage.likeStatus = "0";
 
+            if (replyTargetItem != null)
+            {
+                //需要同时更新评论多少人回复于评论板
+                replyTargetItem.UpdateRepliesCount(1);
+                // Appending to the target's cached list lets a later refresh of the reply panel,
+                // which rebuilds from that list, show this reply.
+                replyTargetItem.AddSubABObjMessage(abobjMessage);
+            }
+
+            // The reply panel was closed or shows another message's replies, so only the cached
+            // list above receives this reply.
+            if (secondLevelMessBoardObj.activeSelf == false || currReplyTargetMessageBoardItem != replyTargetItem)
+            {
+                GameObject.Destroy(UIABObjMessageBoardItemObj);
+                FinishSend(sentContent);
+                yield break;
+            }
+
             anotherscreenshotItem.SetSecondLevelABObjMessageBoardItemInfo(messageBoardType, messageBoardLevelType, abobjMessage, currContentRect);
-            //需要同时更新评论多少人回复于评论板
-            UpdateTargetMessageRepliesCount(1);
-            // Appending to the target's cached list lets a later refresh of the reply panel, which
-            // rebuilds from that list, show this reply.
-            AddTargetMessageSubABObjMessage(abobjMessage);
         }
 
         float addContentHeight = currContentRect.rect.height;
@@ -750,10 +795,7 @@
 
         currScrollbar.value = 0;
 
-        inputFieldABObjMessage.text = "";
-
-        // Send is re-enabled only here or in AddABObjMessageErrorCallBack.
-        btnSendMessage.enabled = true;
+        FinishSend(sentContent);
     }
 
     /// <summary>
